The filter-selection window's search view model does not hold its state. Whatever is assigned to its search text or item list is thrown away. Both properties always read back as null, no change is ever announced to bindings, and the collection view the list binds to is always null. As a result, typing in the search box can never narrow the filter list, and the list has nothing to show.

The view model should keep what it is given and announce changes. It should expose a live view over the items that shows only entries matching the current search text, ignoring case, and everything when the search is blank.

The nested view model that backs the search box and the list claims to implement INotifyPropertyChanged. It exposes TextSearch, EmployeeList and View, and it has private fields named textSearch, employeeList, view and viewSource that look meant to hold their state. None of the members use those fields. The TextSearch getter returns null and its setter has an empty body. The EmployeeList property behaves the same way. OnPropertyChanged never raises the PropertyChanged event, the constructor does nothing, and View returns null. A binding to TextSearch therefore writes into nothing and reads back null. A list bound to View sees null and displays no rows. Because nothing is announced, no binding ever re-reads any of these properties.

Take a concrete case. The user types "Wall" into the search box. Today the setter discards "Wall" and TextSearch reads back null. Nothing refreshes and the list stays as it was. After the fix, TextSearch reads back "Wall", PropertyChanged fires for "TextSearch", and the view is refreshed. An item whose text is "Wall Filter" stays visible and an item reading "Doors" is hidden. If the user then clears the box, the text is empty and every item shows again.

The cause is simply that the members ignore their own backing fields. Most of those fields are typed as object, which would not let them carry a search string or a collection view in any useful way. My first step is to give them real types: string for textSearch, ICollectionView for view, and CollectionViewSource for viewSource. employeeList already has the right type. The fields are private to the nested class, so retyping them affects nothing outside it.

OnPropertyChanged gets the conventional body. It copies the PropertyChanged handler into a local, checks it for null, and invokes it with a PropertyChangedEventArgs for the given name. Bindings depend on exactly this, and it is the smallest thing that makes the INotifyPropertyChanged claim true. I keep it public and keep its signature, because other code probably calls it.

TextSearch returns the stored string. The setter returns early when the value is unchanged, so bindings do not echo needlessly. Otherwise it stores the value, raises the change for "TextSearch", and refreshes the view if there is one. The refresh is what lets typing narrow the list. Without it the view keeps its old filtering result even though the search text changed.

EmployeeList returns the stored collection. Its setter also skips a same-reference assignment. Otherwise it stores the collection and reattaches the collection view source to it, then raises changes for both "EmployeeList" and "View". The reattachment matters because replacing the list has to replace the view as well. A view built over the old collection would keep showing stale items, and a binding to View would not know to look again unless View is announced.

To avoid writing the attach logic twice, a small private helper sets viewSource.Source to the current list, takes viewSource.View, and installs the filter predicate on it when the view is not null. When the source is null, CollectionViewSource yields a null View. That is why the null check sits there rather than assuming a view always exists.

The constructor creates the CollectionViewSource first and then assigns EmployeeList through its own setter, so the first build goes through the same path as any later replacement. The items come from GetFilterItems. That static helper can return null today, so the constructor falls back to an empty list in that case. An ObservableCollection cannot be built from a null sequence, so without the fallback the window would fail while it is being built. An empty collection still gives a valid, empty view, and the list shows no rows instead of the window failing.

I also considered a second approach, where each TextSearch change filters the items by hand and the result is assigned as a fresh EmployeeList. I reject it. It would replace the bound collection on every keystroke, lose the list's selection and check states each time, and throw away the original items so that clearing the search could not bring them back without reloading. A filter predicate on the collection view leaves the underlying items untouched and only changes what is shown. That matches why a View member exists next to EmployeeList at all.

The predicate treats a null, empty or whitespace-only search as "show everything". Otherwise it trims the search text and tests, ignoring case, whether the item's text contains it. StringComparison.OrdinalIgnoreCase with IndexOf works on every framework version this WPF code is likely to target, where the case-insensitive overload of Contains may be missing. A null item, or an item whose text is null, is hidden when a search is active, because it cannot match anything.

One caveat is what "the item's text" means. The predicate matches on the item's ToString. FilterViewModel is defined elsewhere, and it still has to be checked whether its ToString returns the filter name the list displays. If it exposes a dedicated name property instead, the predicate should use that. Matching on ToString is the only choice I can make without inventing members of that type, and for a view model whose whole job is to present a filter name it is probably what it returns.

The edge cases follow from the code paths. Assigning the same search text twice raises nothing the second time. Assigning null text behaves the same as clearing the box. Assigning a new item list rebuilds the view and keeps the current search text, so the new items arrive already filtered. The view and view source are created when the window builds the view model, so they live on the UI thread, which CollectionViewSource requires as a dependency object.

The change needs System.Windows.Data for CollectionViewSource and System for StringComparison, so both usings join the existing ones. Nothing in the window's own fields, handlers, static defaults or constructor changes. The public surface of the view model keeps the same names and types for TextSearch, EmployeeList, View and OnPropertyChanged, so existing bindings in the window's markup keep their paths.

A test should pin down several behaviours. TextSearch and EmployeeList return what was assigned. PropertyChanged fires once per real change and not for a repeated equal value. With items whose text is "Wall Filter" and "Doors", setting the search to "wall" leaves exactly one item in the view and clearing it leaves both. Replacing EmployeeList raises a change for View and yields a view over the new items. When GetFilterItems returns null, the view model still builds, with an empty but non-null View.

@@ -8,11 +8,13 @@
  */
 using Quavevia.Revit.DB;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Daltatia.An.Forms
@@ -39,10 +41,10 @@
 
 		private class FilterSearchViewModel : INotifyPropertyChanged
 		{
-			private object textSearch;
+			private string textSearch;
 			private ObservableCollection<FilterViewModel> employeeList;
-			private object view;
-			private object viewSource;
+			private ICollectionView view;
+			private CollectionViewSource viewSource;
 
 			public event PropertyChangedEventHandler PropertyChanged;
 
@@ -50,10 +52,20 @@
 			{
 				get
 				{
-					return null;
+					return textSearch;
 				}
 				set
 				{
+					if (textSearch == value)
+					{
+						return;
+					}
+					textSearch = value;
+					OnPropertyChanged("TextSearch");
+					if (view != null)
+					{
+						view.Refresh();
+					}
 				}
 			}
 
@@ -61,27 +73,67 @@
 			{
 				get
 				{
-					return null;
+					return employeeList;
 				}
 				set
 				{
+					if (employeeList == value)
+					{
+						return;
+					}
+					employeeList = value;
+					AttachView();
+					OnPropertyChanged("EmployeeList");
+					OnPropertyChanged("View");
 				}
 			}
 
 			public void OnPropertyChanged(string propertyName)
 			{
+				PropertyChangedEventHandler handler = PropertyChanged;
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs(propertyName));
+				}
 			}
 
 			public FilterSearchViewModel()
 			{
+				viewSource = new CollectionViewSource();
+				List<FilterViewModel> items = GetFilterItems() ?? new List<FilterViewModel>();
+				EmployeeList = new ObservableCollection<FilterViewModel>(items);
 			}
 
 			public ICollectionView View
 			{
 				get
 				{
-					return null;
-				}
+					return view;
+				}
+			}
+
+			private void AttachView()
+			{
+				viewSource.Source = employeeList;
+				view = viewSource.View;
+				if (view != null)
+				{
+					view.Filter = FilterItem;
+				}
+			}
+
+			private bool FilterItem(object item)
+			{
+				if (string.IsNullOrWhiteSpace(textSearch))
+				{
+					return true;
+				}
+				if (item == null)
+				{
+					return false;
+				}
+				string text = item.ToString();
+				return text != null && text.IndexOf(textSearch.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
 			}
 
 			private static List<FilterViewModel> GetFilterItems()
